Cart prediction can be switched off, but the tests check that state only through the wording of a debug line. If the setting were partly ignored, so that a held cart still changed its materials or its cargo still loaded it, they could pass. Please cover a cart held with prediction off, both the cart itself and what it carries, so players who opt out really get the host's cart.

The off state of PredictCarts is described today by the false case of DebugLog_WritesAGrabbedCartsLine_PredictedOrNot, which expects text matching "cart: not predicted, held by our beam" and ending in "lift: can pull". That is a check on a message. It says what the log believes about the cart and nothing about the cart's colliders, its mass or the crate inside it. Cargo_RidesAtTheHostsSpotInOurCart_LoadsIt_AndLeavesDynamicWhenWeLiftItOut is named for the riding behaviour, and riding is exactly what should be absent when the setting is off.

I want two separate tests. The first holds an empty cart for 14 steps, which is 0.28 s and so just past the quarter second after which a predicted cart turns Dragged. Stopping sooner would prove little, because a cart that was wrongly predicted would still look Locked. The second puts a crate in the cart and looks at the crate's prediction, its collision with the capsule and the cart's mass. One combined test would be shorter, but a failure would then leave open whether the mode or the cargo leaked through. Adding assertions to the log theory is the other option, yet it would tie the physics checks to a test about text.

For the materials I compare against what the colliders carry before the grab, instead of naming physMaterialNormal. With prediction off nothing of ours should assign a material, so "unchanged" is the honest claim, and it does not depend on how the scene sets the cart up. For the mass I do use a number: the logged pattern for the predicted case gives mass 22.0 with one item of 2.0 kg, which leaves 20 for the cart itself.

Take a regression where the log still says the cart is not predicted, but the mode code swaps the capsule to physMaterialALilSlippery after 0.25 s. The false log case asks only for its line, so it still passes; the new cart test finds a different material at 0.28 s and fails. Likewise, if the crate's 2 kg were still added, the cart would weigh 22 and the false log pattern, which mentions no mass, would not notice. The new cargo test expects 20 and fails.

Both tests set PredictCarts to false before building the cart, so no step ever runs with the setting on. The value has to return to true afterwards for the other tests; the class teardown probably does that already, since the log theory varies the same setting, but it is worth checking. I leave the handle's list of grabbers and the crate's kinematic flag out of the assertions, because the host or the game may legitimately own those when we do not predict, and a test should not pin what I have not established. Prediction.Get returning null is the plain statement that neither body is ours.

@@ -92,6 +92,23 @@
     }
 
     [Fact]
+    public void GrabbedCart_WithCartPredictionOff_IsNotPredicted_AndKeepsItsMaterials()
+    {
+        ZeroPingPhysicsFeature.PredictCarts.Value = false;
+        var cart = _scene.Cart(Vector3.zero);
+        var o = cart.physGrabObject;
+        Collider capsule = cart.capsuleColliders[0], floor = cart.cartInside[0];
+        var (capsuleBefore, floorBefore) = (capsule.sharedMaterial, floor.sharedMaterial);
+
+        _scene.Grab(o, V(0f, 1f, -1f));
+        Steps(14); // 0.28 s of grab: a predicted cart would be dragged by now
+
+        Assert.Null(Prediction.Get(o));
+        Assert.Same(capsuleBefore, capsule.sharedMaterial);
+        Assert.Same(floorBefore, floor.sharedMaterial);
+    }
+
+    [Fact]
     public void Cargo_RidesAtTheHostsSpotInOurCart_LoadsIt_AndLeavesDynamicWhenWeLiftItOut()
     {
         var cart = _scene.Cart(Vector3.zero);
@@ -220,6 +237,22 @@
         Assert.Equal(0f, cannon.overrideGrabStrength);
     }
 
+    [Fact]
+    public void Cargo_WithCartPredictionOff_NeitherRidesNorLoadsTheCart()
+    {
+        ZeroPingPhysicsFeature.PredictCarts.Value = false;
+        var cart = _scene.Cart(Vector3.zero);
+        var crate = _scene.Body("crate", V(0f, 0.5f, 0f));
+        cart.itemsInCart.Add(crate);
+        _scene.Grab(cart.physGrabObject, V(0f, 1f, -1f));
+        Steps(3);
+
+        Assert.Null(Prediction.Get(crate));
+        // Only a rider ignores the cart's capsule.
+        Assert.False(Physics.GetIgnoreCollision(crate.GetComponent<Collider>(), cart.capsuleColliders[0]));
+        Assert.Equal(20f, cart.rb.mass); // the cart's own, without the crate's 2 kg
+    }
+
     [Theory]
     [InlineData(true, @"cart: host state at .*, cart: mass 22\.0, cargo 1 items 2\.0 kg, .*, mode Locked, wheels off the ground .*, lift: can pull")]
     [InlineData(false, @"cart: not predicted, held by our beam: host velocity 0\.00 m/s.*, lift: can pull")]
